The flyout's issue view goes wrong when its ParentId changes while an earlier issue is still loading. Both loads fill the same list, so the panels can show articles from the previous issue or the same entries twice, and the header can end up with the old issue's name. An article selection that arrives during a load is also lost for panels not yet present. Only the most recently requested issue should be shown, its list appearing once complete, with the latest selection made during loading marked and its panel open.

OnParametersSetAsync treats a load as if nothing else could happen until it ends. It sets loadedId, clears items, and then awaits the folder name, the content walk and the local storage write. Blazor can deliver new parameters during any of those awaits. When ParentId differs by then, a second load starts while the first is suspended, and both use the same items list and the same IssueName field.

The comment on the clear says it stops one issue's items from being appended to the previous issue's list. That holds only when the earlier load has finished. If it is still walking folders, it resumes after the clear and goes on adding to the shared list.

Take issue A with folder FA holding article a1, and issue B with folder FB and a direct article b1. Suppose A is waiting for FA's articles when ParentId becomes B. The list is cleared and B's walk begins, then A's walk resumes and adds a1. Depending on timing the list can read FB, a1, b1. With the new lines A's walk fills a list of its own, which is thrown away when the version check after LoadContent fails, so the panels read FB, b1.

There is a second form of the same fault. If the switch happens while A's GetFolderName is pending, the first load resumes and calls LoadContent with ParentId, which is B by now. Two walks of B then run into one list, giving FB and b1 twice. If A's name also comes back after B's, the header keeps A's name above B's content. In the new code the check right after the name await ends the first load before it assigns IssueName or starts a walk.

I use a counter and do not compare loadedId with the id a load started with. Going from A to B and back to A would make the very first load look current again, and it would publish A's items alongside the third load's. A version that only goes up tells the two loads of A apart. It also means that ParentId is safe to read after a check, because a changed ParentId always starts a new load and raises the version.

Checking the version before every add inside the recursion would also work, but it spreads the concern over three methods. Giving LoadContent, LoadSubContent and AddArticles a target list keeps the ordering code as it is and leaves one place that publishes. The price is that an overtaken walk still finishes its repository calls, and that a re-render in the middle of a load shows an empty list where today it could show a partial one. I accept both, since a half-built list is of little use.

Filling a private list has a consequence for the messenger handler. Today a message that arrives during a load marks whatever has been added so far and finds nothing for the rest, so a selection of b1 is lost if b1 is not in yet. With a private list it would always be lost. I therefore keep the last message received since the load began and apply it once the items are published. Starting a load resets it, so a selection made under an earlier issue does not reappear later. If several messages arrive during one load, only the last one counts, including for which panel is open.

The marking moves into ApplySelection so that the handler and the load share it, with the same reset before a flag is set. The existing comment says the handler can run outside the renderer's context, yet only the re-render goes through InvokeAsync. Now that the handler also stores a message which the load reads, I run the storing, the marking and StateHasChanged together inside InvokeAsync. Otherwise a message could slip in between publishing the items and looking at the stored selection, or search the list while it is being filled.

The public parameters stay as they are, and FlyoutTests, which waits for a FlyoutSubmenuBody inside the flyout, has no new parameter to supply. Whether the flyout often keeps one instance across issues still has to be checked, but the component already handles a changed ParentId, so it should do so correctly when loads overlap. The SubmenuId write now happens only for the load that is still current at that point, and the value is still ParentId.

Tests should hold the repository's answers back with task completion sources. One should switch from A to B during the folder name call and another during the article call, release A last, and expect B's name and B's items exactly once. A third should go from A to B to A and expect no duplicates. A fourth should send a message for b1 before B's articles are released, and expect b1 selected after the load.

@@ -30,6 +30,10 @@
 
         private string IssueName;
         private string loadedId;
+        // Goes up with every load, so a load can tell after an await that a newer one has started.
+        private int loadVersion;
+        // The last selection received since the current load began; its items may not be listed yet.
+        private WeakReferenceMessage lastSelection;
         private readonly List<FlyoutSubmenuModel> items = [];
 
         protected override async Task OnParametersSetAsync()
@@ -39,11 +43,24 @@
             if (loadedId == ParentId)
                 return;
             loadedId = ParentId;
-            // Clearing first stops a new issue's items from being appended to the previous issue's
-            // list.
+            var version = ++loadVersion;
+            lastSelection = null;
+            // Clearing first takes the previous issue's items away while the new ones load.
             items.Clear();
-            IssueName = await _contentRepository.GetFolderName(ParentId);
-            await LoadContent(ParentId);
+            var name = await _contentRepository.GetFolderName(ParentId);
+            // ParentId can change during an await. The newer load then owns the name and the list,
+            // and this one stops.
+            if (version != loadVersion)
+                return;
+            IssueName = name;
+            var loaded = new List<FlyoutSubmenuModel>();
+            await LoadContent(ParentId, loaded);
+            if (version != loadVersion)
+                return;
+            items.AddRange(loaded);
+            // A selection that came in during the load found no items to mark, so it is applied now.
+            if (lastSelection != null)
+                ApplySelection(lastSelection);
             await _localStorage.SetItemAsync("SubmenuId", ParentId);
         }
 
@@ -56,18 +73,27 @@
                 // others.
                 if (m.Value.ShowSubMenu)
                     return;
-                // Every flag is reset before one is set, so at most one article stays marked.
-                items.ForEach(x => x.IsArticalSelected = false);
-                var panel = items.FirstOrDefault(x => x.Id == m.Value.ParentId);
-                if (panel != null)
-                    panel.PanelOpened = true;
-                var selected = items.FirstOrDefault(x => x.Id == m.Value.ArticalId);
-                if (selected != null)
-                    selected.IsArticalSelected = true;
-                // The handler can run outside the renderer's context, so the re-render goes
-                // through InvokeAsync.
-                await InvokeAsync(StateHasChanged);
+                // The handler can run outside the renderer's context, so the marking and the
+                // re-render both go through InvokeAsync.
+                await InvokeAsync(() =>
+                {
+                    lastSelection = m;
+                    ApplySelection(m);
+                    StateHasChanged();
+                });
             });
+        }
+
+        private void ApplySelection(WeakReferenceMessage message)
+        {
+            // Every flag is reset before one is set, so at most one article stays marked.
+            items.ForEach(x => x.IsArticalSelected = false);
+            var panel = items.FirstOrDefault(x => x.Id == message.Value.ParentId);
+            if (panel != null)
+                panel.PanelOpened = true;
+            var selected = items.FirstOrDefault(x => x.Id == message.Value.ArticalId);
+            if (selected != null)
+                selected.IsArticalSelected = true;
         }
 
         private void GoBack() => ChangeFlyoutMenuBody?.Invoke(ParentId);
@@ -76,32 +102,32 @@
         /// Same order as the web contents menu: each folder, its articles, then its subfolders;
         /// the issue's own articles last.
         /// </summary>
-        private async Task LoadContent(string parentId)
+        private async Task LoadContent(string parentId, List<FlyoutSubmenuModel> target)
         {
             // A null folder list counts as empty, which leaves just the issue's direct articles.
-            await LoadSubContent(await _contentRepository.GetFoldersByParentId(parentId) ?? []);
-            AddArticles(await _contentRepository.GetAllChildArticlesAsync(parentId));
+            await LoadSubContent(await _contentRepository.GetFoldersByParentId(parentId) ?? [], target);
+            AddArticles(await _contentRepository.GetAllChildArticlesAsync(parentId), target);
         }
 
-        private async Task LoadSubContent(List<Folder> folders)
+        private async Task LoadSubContent(List<Folder> folders, List<FlyoutSubmenuModel> target)
         {
             // DistinctBy keeps the first folder for each Id, and sorting is by Level and then
             // Order. For example, folders at Level 2/Order 1 and Level 1/Order 5 come out Level 1
             // first. Each folder's whole subtree is added before the next sibling.
             foreach (var folder in folders.DistinctBy(x => x.Id).OrderBy(x => x.Level).ThenBy(x => x.Order))
             {
-                items.Add(new() { Id = folder.Id, ParentId = folder.ParentId, Name = folder.Name, HasChildren = true });
-                AddArticles(await _contentRepository.GetAllChildArticlesAsync(folder.Id));
-                await LoadSubContent(await _contentRepository.GetFoldersByParentId(folder.Id) ?? []);
+                target.Add(new() { Id = folder.Id, ParentId = folder.ParentId, Name = folder.Name, HasChildren = true });
+                AddArticles(await _contentRepository.GetAllChildArticlesAsync(folder.Id), target);
+                await LoadSubContent(await _contentRepository.GetFoldersByParentId(folder.Id) ?? [], target);
             }
         }
 
-        private void AddArticles(List<Article> articles)
+        private static void AddArticles(List<Article> articles, List<FlyoutSubmenuModel> target)
         {
             // A null article list adds nothing and does not throw.
             if (articles == null)
                 return;
-            items.AddRange(articles.DistinctBy(x => x.Id).OrderBy(x => x.Level).ThenBy(x => x.Order)
+            target.AddRange(articles.DistinctBy(x => x.Id).OrderBy(x => x.Level).ThenBy(x => x.Order)
                 .Select(x => new FlyoutSubmenuModel { Id = x.Id, ParentId = x.ParentId, Name = x.Name }));
         }
 
